The gauge definition holds its lower and upper limits and its optimal range as raw strings read from configuration. Every consumer that needs the numbers must parse them itself, and each may treat culture, blanks or bad values differently. There is also no shared way to ask whether a data value falls inside the configured optimal range, which is the main reason the range exists. Consumers should be able to read these four settings as numbers with one consistent, culture-independent parsing rule, and test a value against the optimal range. Existing configuration and the string properties must keep working unchanged.

Right now `GaugeControlDefinition` is a plain bag of configuration values. `LowerLimit`, `UpperLimit`, `OptimalRangeLow` and `OptimalRangeHigh` are all `string` properties tagged with `ConfigXMLField`. The radius settings are `int`. The loader probably fills the string fields straight from XML attributes, so a value like "40" or "12.5" arrives as text. A gauge cannot draw a needle or colour a band with text. Each renderer has to call some parse method, pick a culture and decide what an empty attribute means. If two places do this differently, "12.5" can mean twelve and a half on one machine and fail, or read differently, on a machine with a comma decimal separator.

The properties are strings in the first place probably because the configuration layer is string-based, or because these attributes are optional. Turning them into `double` would change how the loader maps attributes and would break callers that read them as strings. So the string properties stay exactly as they are, attribute names included. I will put read-only numeric views beside them.

Each of the four string properties gets a companion that returns `double?`: `LowerLimitValue`, `UpperLimitValue`, `OptimalRangeLowValue` and `OptimalRangeHighValue`. I choose a nullable result over throwing or over a default of zero on purpose. An optional attribute that is missing is normal, and zero is a legitimate limit. A null tells the caller "not configured or not numeric" without making up a value. Each companion sits directly after the string property it reads, with the same summary/value doc-comment layout the file already uses, so the pairing is obvious to a reader. They have only a getter and no `ConfigXMLField` attribute. The config mapping is attribute-driven, so it should probably ignore them, and they hold no extra state under `[System.Serializable]` because no backing field exists.

One private static helper, `ParseNumber`, does the parsing so the four properties cannot drift apart. It returns null for null or empty text. Otherwise it trims and calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Invariant culture matches how numbers are normally written in XML. `NumberStyles.Float` accepts a sign, a decimal point and an exponent, but not thousands separators, so "1,5" is rejected rather than silently read as fifteen. That needs `using System.Globalization;` at the top next to the existing `using UIP.Configuration;`.

The second part of the feature is `IsWithinOptimalRange(double value)`. It uses the two optimal companions. A bound that is null is treated as open, so a config with only `optimalLow` means "at or above this is fine". Both bounds are inclusive: the value passes when it is `>=` the low bound, if there is one, and `<=` the high bound, if there is one. If neither bound parses, there is no optimal range at all. The method then returns false rather than claiming every value is optimal. That seemed the less surprising answer for a gauge that would otherwise light up green on an empty config.

I considered a matching `IsWithinLimits` for the lower and upper limits. A gauge usually clamps to those limits rather than asking a yes/no question, so I leave that out. The numeric limit properties are enough for clamping.

Some edge cases. Text such as "abc" gives null from the companion, so the bound is open. If both optimal values are garbage, `IsWithinOptimalRange` returns false. Under invariant culture `double.TryParse` accepts "NaN". Every comparison against NaN is false, so a NaN bound makes the check fail rather than pass, and a NaN input value also fails whenever any bound is set. If low is configured above high, for example low "60" and high "40", no value satisfies both comparisons and the result is always false. I leave that alone instead of silently swapping the bounds, because a reversed range is a config error the renderer may want to notice. Surrounding whitespace such as " 12.5 " is trimmed and parses to 12.5.

Some concrete values. With `LowerLimit` "0" and `UpperLimit` "100", the string properties still return "0" and "100" exactly as today. `LowerLimitValue` gives 0 and `UpperLimitValue` gives 100. With `OptimalRangeLow` "40" and `OptimalRangeHigh` "60", `IsWithinOptimalRange(50)` is true, `IsWithinOptimalRange(60)` is true because the bound is inclusive, and `IsWithinOptimalRange(61)` is false. With `OptimalRangeHigh` left empty, `IsWithinOptimalRange(1000)` is true because only the low bound of 40 applies. With both optimal strings empty, every call returns false and both companions are null.

Tests should pin down several things. Parsing must be culture-independent: set the current culture to one with a comma decimal separator and check that "12.5" still gives 12.5 and "1,5" gives null. Empty and null strings must give null. Both bounds must be inclusive at exactly 40 and exactly 60. A single-sided range must work. A range with no parsable bounds must return false. And the existing string properties must still return exactly what was set, so that nothing the loader or current renderers rely on shifts.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UIP.Configuration;
 
 namespace UIP.Common
@@ -31,6 +32,17 @@
         public string LowerLimit { get; set; }
 
         /// <summary>
+        /// LowerLimitValue
+        /// </summary>
+        /// <value type="double?">
+        /// <para>The lower limit parsed as a number using the invariant culture, or null when it is empty or not numeric.</para>
+        /// </value>
+        public double? LowerLimitValue
+        {
+            get { return ParseNumber(LowerLimit); }
+        }
+
+        /// <summary>
         /// UpperLimit
         /// </summary>
         /// <value type="string">
@@ -38,6 +50,17 @@
         /// </value>
         [ConfigXMLField("upperLimit")]
         public string UpperLimit { get; set; }
+
+        /// <summary>
+        /// UpperLimitValue
+        /// </summary>
+        /// <value type="double?">
+        /// <para>The upper limit parsed as a number using the invariant culture, or null when it is empty or not numeric.</para>
+        /// </value>
+        public double? UpperLimitValue
+        {
+            get { return ParseNumber(UpperLimit); }
+        }
 
         /// <summary>
         /// OptimalRangeLow
@@ -49,6 +72,17 @@
         public string OptimalRangeLow { get; set; }
 
         /// <summary>
+        /// OptimalRangeLowValue
+        /// </summary>
+        /// <value type="double?">
+        /// <para>The lower bound of the optimal range parsed as a number using the invariant culture, or null when it is empty or not numeric.</para>
+        /// </value>
+        public double? OptimalRangeLowValue
+        {
+            get { return ParseNumber(OptimalRangeLow); }
+        }
+
+        /// <summary>
         /// OptimalRangeHigh
         /// </summary>
         /// <value type="string">
@@ -56,6 +90,17 @@
         /// </value>
         [ConfigXMLField("optimalHigh")]
         public string OptimalRangeHigh { get; set; }
+
+        /// <summary>
+        /// OptimalRangeHighValue
+        /// </summary>
+        /// <value type="double?">
+        /// <para>The upper bound of the optimal range parsed as a number using the invariant culture, or null when it is empty or not numeric.</para>
+        /// </value>
+        public double? OptimalRangeHighValue
+        {
+            get { return ParseNumber(OptimalRangeHigh); }
+        }
 
         /// <summary>
         /// Radius
@@ -92,5 +137,33 @@
         /// </value>
         [ConfigXMLField("rangeIndicatorRadius")]
         public int RangeIndicatorRadius { get; set; }
+
+        /// <summary>
+        /// IsWithinOptimalRange
+        /// </summary>
+        /// <param name="value">The data value represented by the gauge.</param>
+        /// <returns>
+        /// <para>True when the value lies inside the optimal range, bounds included. A bound that is empty or not numeric is treated as open; if neither bound is numeric there is no optimal range and false is returned.</para>
+        /// </returns>
+        public bool IsWithinOptimalRange(double value)
+        {
+            double? low = OptimalRangeLowValue;
+            double? high = OptimalRangeHighValue;
+            if (!low.HasValue && !high.HasValue)
+            {
+                return false;
+            }
+            return (!low.HasValue || value >= low.Value) && (!high.HasValue || value <= high.Value);
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double result;
+            if (string.IsNullOrEmpty(text) || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
